The curve data keys raise a change flag for each altered key, but nothing in the class lowers one. Loading an instance through its setters raises flags as well, so a caller who wants to track later edits must write false to all fourteen fields by hand, and must read all fourteen to learn whether anything changed. Please let callers do each of these in one step: start tracking afresh after loading, and ask whether any tracked key has changed. Stored values, the public flags and the moments when setters raise them must stay as they are.

The class keeps fourteen public booleans, and a setter raises the matching one when the incoming value differs from the stored one. The header comment is frank about the gap: nothing in the class clears a flag, loading through the setters raises flags too, and a caller tracking later edits has to reset them after loading. So the class owns the recording of changes but leaves both the starting point and the summary question to whoever uses it.

Currency shows the cause well. Its backing field starts null, so on a fresh instance assigning "EUR" compares "EUR" with null and raises isChangeCurrency, although the caller is only filling in the initial value. Assigning "EUR" a second time finds no difference, but the flag is still true from the load. Unless somebody writes false to it, a real edit and a plain load look the same.

I want two operations: ResetChangeFlags, which lowers all fourteen flags, and HasChanges, which reports whether any is up. With the same input, a caller assigns "EUR", calls ResetChangeFlags, and isChangeCurrency is false. Assigning "EUR" again leaves it false and HasChanges gives false. Assigning "USD" raises it and HasChanges gives true. Without the reset, HasChanges gives true straight after the load, which is consistent with what the flags already say.

Another route is to suppress the flags while loading, with some loading mode that the setters consult. That would touch every flagged setter and need extra state, and a caller who forgot to leave the mode would silently lose edits. Treating a null stored value as "not loaded yet" is worse, because going from no currency to "EUR" can be a genuine edit. An explicit reset leaves the decision with the caller, who is the only one who knows when loading is finished.

I make both of them methods. They add no state, so the fields an instance carries are the same as before, which matters if instances are serialized somewhere; that use is probable but still has to be checked. HasChanges could be a read-only property, but a property might turn up in anything that enumerates properties, such as a bound grid. A method avoids that question and pairs naturally with the reset.

The flags stay public fields with their present names, and I leave the setters' comparisons and assignments alone. Code that writes false to individual fields keeps working, and HasChanges reads those same fields, so lowering one by hand counts just as much as using the reset. A caller may also raise a flag directly, and that is reported too. There is no second record of changes that could drift away from the flags.

Quotetype needs a word of warning. Its setter compares only the first character of the new value with the whole stored value. If "Bid" is stored and the flags are then reset, assigning "Bid" once more compares "B" with "Bid" and raises isChangeQuotetype although nothing differs. With "B" stored, assigning "B" compares equal and the flag stays down. So a reset gives a clean start, but it cannot make this setter quiet for longer values.

I do not alter that comparison here. It may be there on purpose, perhaps because some callers hold a one-letter code and pass a longer label, and changing it would change when an existing flag goes up. What I can do is state the consequence beside the comparison, so that someone who resets and then sees the flag return knows why. The null and empty cases described in the same comment also stay exactly as they are.

Properties without a flag remain outside the answer. If only Scene or Yield is altered, HasChanges gives false, because those setters store silently. The documentation on the method has to say so, otherwise the name promises more than it delivers. The header sentence claiming that nothing in the class clears a flag becomes false and must be rewritten, and the summary above the flags should mention the reset. It should also remind the next person that a new flag belongs in both methods, since each lists the flags by name and the compiler will not notice an omission.

A test should pin down that a fresh instance reports no changes, that raising each of the fourteen flags on its own makes HasChanges true, and that ResetChangeFlags brings every one back to false. Going through the flags individually is what catches a name missing from either list. It should also check that Currency still reads "EUR" after a reset, that "EUR" again stays quiet while "USD" does not, and that altering only Scene leaves HasChanges false. One more case with "Bid" in Quotetype would record the first-character behaviour as it stands.

@@ -2,9 +2,10 @@
  * Holds a serializable set of curve data keys and records which of them a caller has altered.
  * Fourteen public boolean fields act as change flags: the setter of each matching property
  * compares the incoming value with the stored one, raises the flag on a difference, then stores
- * the value either way. Nothing in the class clears a flag, so once raised it stays true unless a
- * caller writes false to it; populating an instance through the setters raises flags too, so a
- * caller tracking later edits has to reset them after loading. Properties without a flag, such as
+ * the value either way. No setter clears a flag, so once raised it stays true until a caller calls
+ * ResetChangeFlags or writes false to it; populating an instance through the setters raises flags
+ * too, so a caller tracking later edits has to call ResetChangeFlags after loading. HasChanges
+ * tells whether any flag is raised. Properties without a flag, such as
  * Scene, Yield, Shortname or the update settings, store their values silently.
  */
 using System;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Each flag starts false and, being a public field, can be read or reset by any caller;
-        /// within this class only the setter of the property with the matching name raises it.
+        /// within this class only the setter of the property with the matching name raises it, and
+        /// only ResetChangeFlags lowers it. A flag added here also has to be added to HasChanges
+        /// and ResetChangeFlags.
         /// </summary>
         public bool isChangeCurvetype = false;
         public bool isChangeCurrency = false;
@@ -110,7 +113,8 @@
 get { return _currency; }
 set { 
 // _currency starts null, so the first non-null assignment always raises isChangeCurrency, even
-// when the caller is only loading the initial value.
+// when the caller is only loading the initial value; calling ResetChangeFlags after loading
+// lowers it again.
 if (value != _currency)
 {
 isChangeCurrency = true;
@@ -173,7 +177,8 @@
 // Only the first character of the new value is compared against the whole stored value; with
 // nothing stored, setting "Bid" compares "B" with null and raises the flag. A null value throws
 // NullReferenceException and an empty string throws ArgumentOutOfRangeException, in both cases
-// before anything is stored.
+// before anything is stored. A stored value longer than one character never equals that first
+// character, so assigning it again after ResetChangeFlags raises the flag once more.
 if (value.Substring(0,1) != _quotetype)
 {
 isChangeQuotetype = true;
@@ -328,6 +333,50 @@
 {
 get { return _frequency; }
 set { _frequency = value; }
+}
+
+/// <summary>
+/// Returns true when at least one change flag is raised. Properties without a flag are not
+/// covered, so altering only Scene or Yield, for example, leaves the result false.
+/// </summary>
+public bool HasChanges()
+{
+return isChangeCurvetype
+|| isChangeCurrency
+|| isChangeTerm
+|| isChangeMarketShortname
+|| isChangeInstrument
+|| isChangeQuotetype
+|| isChangeFeedShortname
+|| isChangeSourcesShortname
+|| isChangeRecord
+|| isChangeBidfield
+|| isChangeAskfield
+|| isChangeEnable
+|| isChangeFuturescodeShortname
+|| isChangeStructure;
+}
+
+/// <summary>
+/// Lowers every change flag and keeps all stored values. Call it once an instance is loaded, so
+/// that the flags record only later edits.
+/// </summary>
+public void ResetChangeFlags()
+{
+isChangeCurvetype = false;
+isChangeCurrency = false;
+isChangeTerm = false;
+isChangeMarketShortname = false;
+isChangeInstrument = false;
+isChangeQuotetype = false;
+isChangeFeedShortname = false;
+isChangeSourcesShortname = false;
+isChangeRecord = false;
+isChangeBidfield = false;
+isChangeAskfield = false;
+isChangeEnable = false;
+isChangeFuturescodeShortname = false;
+isChangeStructure = false;
 } 
 
     }
